The invitation card changes the inviter's name at once, but the picture stays whatever was there before until the new snapshot arrives. If the card is given a second inviter, the first one's late result can also put the wrong face beside the name.

Whenever the card is given an inviter, it should show the default icon until that inviter's own avatar is ready, and results for earlier inviters should no longer alter the picture. Clearing the card should free every avatar it received, displayed or not, and must leave the default icon usable.

Both SetUserInfo overloads do the same two things: they write the name through SetText, then hand OnLoadedAvatarSucceed and OnLoadedAvatarFailed to the snapshot manager. The name is correct immediately, while the picture is only touched when one of those callbacks runs. In between, the avatar image keeps whatever its material last held. On a first showing that is probably the prefab's own content; on a reused card it is the previous inviter's face.

The card already has a suitable stand-in. The failure path applies defaultAvatarIcon with gender index 1 and the default flag set, and the comment there says this matches the control bar's fallback. Using the same icon with the same arguments while a load is running needs no new artwork and no new prefab field. I move that call into one small method so that the loading state and the failed state cannot drift apart.

A placeholder alone is not enough, because the callbacks carry nothing that says which inviter they belong to. Take SetUserInfo("u1", "Host A", 0, 11) followed by SetUserInfo("u2", "Host B", 0, 12). If the snapshot for u2 lands first and the one for u1 second, the present code writes both into the material in that order, so the card reads "Host B" over the picture for u1. If u1 lands first, the placeholder would give way to the wrong face for a while, which defeats its purpose.

So each request gets a number. The first call above takes 1 and the second takes 2, and the card remembers 2 as the latest. When the result for u1 arrives it carries 1, which differs from 2, and the handler returns before it reaches the material. The result for u2 carries 2 and is applied. Whichever order they arrive in, the card goes from the default icon to the picture for u2 and stays there.

I considered comparing user ids instead of numbers. The overload that takes a User passes the object itself to the manager and reads only its Profile here, so I would have to rely on an identifier these lines do not use. An id also cannot tell two requests for the same user apart, for instance after that user changes avatar. A counter covers both overloads in the same way, and small lambdas can capture it without asking anything new of the manager.

Failures need the same check. Today a late failure for u1 replaces a good picture for u2 with the default icon. With the number in place it leaves the picture alone. I still log the error before checking the number, because a failed load is worth knowing about even when its result no longer matters, and the message text stays as it is. The separate message for a missing avatar image also stays, now reached only for the latest request.

Cleanup is where the placeholder has a real cost. ClearNonReusedAsset destroys whatever is bound to _TiledTex. After a failed load that is probably defaultAvatarIcon itself, a serialized asset that the card does not own and needs again next time. It is already a flaw, but showing the icon on every request would make it far easier to hit: clearing the card during any load would try to destroy the icon. The cleanup therefore has to skip that one texture.

The placeholder also pushes a loaded texture out of the material. Suppose the u1 picture is showing, u2 is requested, and the card is cleared before u2 arrives. Today the u1 texture is still bound and gets destroyed; with only a placeholder added, the icon would be bound and the u1 texture would linger. Results that arrive too late to be displayed would linger as well. I therefore keep every texture the success callback delivers in a set, add the bound one when clearing, and destroy everything in it except the default icon. A set also means a texture that is both received and bound is destroyed once.

An alternative is to destroy the old texture the moment the placeholder replaces it. I prefer to wait for ClearNonReusedAsset, since the manager might return the same texture again for a repeated request, and destroying it early would blank the picture just shown. Waiting keeps the point of destruction where it is today. It does mean that superseded avatars are now destroyed there too, so it still has to be checked that the manager does not share those textures with other views; the bound one already carries that same assumption.

Some smaller cases follow from this. If the manager answers synchronously, the placeholder has already been applied and the real avatar simply replaces it, because the number is taken before the load starts. If defaultAvatarIcon or the avatar image is unassigned, I skip the placeholder, so a successful load on such a card does not begin by passing an empty icon along. Setting the same inviter twice shows the icon again briefly, which is a fair signal that the picture is being refetched.

Clearing does not cancel a running load. A result that arrives afterwards for the latest request is still applied, as it is now, and its texture enters the emptied set, so the next clear frees it. Cancelling there would be a separate decision about the card's lifetime, and nothing in the placeholder requires it. The public signatures do not move, so existing callers need no change; only the two private handlers gain a parameter.

A test should hold the two callbacks back and release them by hand. It should pin down that the default icon is bound straight after SetUserInfo, that a result for request 1 leaves the material alone once request 2 exists, and that the result for request 2 is applied in either order. It should also check that a late failure does not replace a loaded picture, and that after clearing both received textures are gone while defaultAvatarIcon is still alive. Destroy takes effect at the end of the frame, so that last check has to wait a frame.

@@ -1,11 +1,13 @@
 /*
  * Shows an invitation card with the inviting user's name, an avatar snapshot and localized
- * accept/decline labels. Either SetUserInfo overload sets the name immediately and starts an
- * asynchronous snapshot load. A successful load writes the texture into the avatar image's
- * material; a failed load applies the serialized default icon instead. ClearNonReusedAsset later
- * destroys the texture stored in that material under _TiledTex, so it is meant to run once the
- * card's avatar is no longer shown.
+ * accept/decline labels. Either SetUserInfo overload sets the name immediately, shows the
+ * serialized default icon and starts an asynchronous snapshot load. A successful load writes the
+ * texture into the avatar image's material; a failed load applies the default icon instead. Only
+ * the latest request may change the picture. ClearNonReusedAsset later destroys the received
+ * textures and the one stored in that material under _TiledTex, but never the default icon, so it
+ * is meant to run once the card's avatar is no longer shown.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,12 @@
         [SerializeField] private Image avatarIconImage = default;
         [SerializeField] private Button acceptButton = default;
 
+        /// <summary>
+        /// Textures delivered by snapshot loads, displayed or not, until ClearNonReusedAsset runs.
+        /// </summary>
+        private readonly HashSet<Texture> receivedAvatarTextures = new HashSet<Texture>();
+        private int avatarRequestId = 0;
+
         public void ChangeLanguage()
         {
             SetText(acceptButtonText, SmartLocalization.LanguageManager.Instance.GetTextValue(acceptLocalizationKey));
@@ -56,10 +64,11 @@
             
             SetText(nameText, userProfile.Name);
             
+            int requestId = BeginAvatarRequest();
             VRMeetingAvatarSnapshotManager.instance.LoadAvatarSnapshot(
                 user, 
-                OnLoadedAvatarSucceed, 
-                OnLoadedAvatarFailed
+                (texture, genderIdx, isDefaultAvatar) => OnLoadedAvatarSucceed(requestId, texture, genderIdx, isDefaultAvatar),
+                errorMsg => OnLoadedAvatarFailed(requestId, errorMsg)
                 );
         }
 
@@ -71,12 +80,13 @@
         {
             SetText(nameText, userName);
             
+            int requestId = BeginAvatarRequest();
             VRMeetingAvatarSnapshotManager.instance.LoadAvatarSnapshot(
                 userId,
                 avatarIndex,
                 avatarId,
-                OnLoadedAvatarSucceed,
-                OnLoadedAvatarFailed
+                (texture, genderIdx, isDefaultAvatar) => OnLoadedAvatarSucceed(requestId, texture, genderIdx, isDefaultAvatar),
+                errorMsg => OnLoadedAvatarFailed(requestId, errorMsg)
             );
         }
 
@@ -92,17 +102,54 @@
         }
 
         /// <summary>
-        /// Destroys whichever texture is bound to _TiledTex on the avatar material.
+        /// Destroys every avatar texture this card has received and whichever texture is bound to
+        /// _TiledTex on the avatar material. The default icon is a shared asset and is kept.
         /// </summary>
         public override void ClearNonReusedAsset()
         {
             Debug.Log($"[{GetType().Name}][ClearNonReusedAsset]");
-            Destroy(avatarIconImage.material.GetTexture(material_CustomAvatarIcon_textureName));
+            receivedAvatarTextures.Add(avatarIconImage.material.GetTexture(material_CustomAvatarIcon_textureName));
+            foreach (Texture avatarTexture in receivedAvatarTextures)
+            {
+                if (avatarTexture != defaultAvatarIcon)
+                {
+                    Destroy(avatarTexture);
+                }
+            }
+            receivedAvatarTextures.Clear();
         }
 
-        private void OnLoadedAvatarSucceed(Texture2D texture, int genderIdx, bool isDefaultAvatar)
+        /// <summary>
+        /// Shows the default icon while the snapshot loads and returns the number that identifies
+        /// the new request. Results carrying an older number no longer change the picture.
+        /// </summary>
+        private int BeginAvatarRequest()
+        {
+            avatarRequestId++;
+            if (avatarIconImage != null && defaultAvatarIcon != null)
+            {
+                ShowDefaultAvatarIcon();
+            }
+            return avatarRequestId;
+        }
+
+        private void ShowDefaultAvatarIcon()
+        {
+            // Matches the control bar's fallback: gender index 1 with the default flag set, using
+            // the serialized default icon.
+            int genderIdx = 1;
+            VRMeetingAvatarSnapshotManager.SetupAvatarTexture(defaultAvatarIcon, avatarIconImage.material, genderIdx, true);
+        }
+
+        private void OnLoadedAvatarSucceed(int requestId, Texture2D texture, int genderIdx, bool isDefaultAvatar)
         {
             Debug.Log($"[{GetType().Name}][OnLoadedAvatarSucceed]");
+            receivedAvatarTextures.Add(texture);
+            if (requestId != avatarRequestId)
+            {
+                return;
+            }
+
             if (avatarIconImage != null)
             {
                 VRMeetingAvatarSnapshotManager.SetupAvatarTexture(texture, avatarIconImage.material, genderIdx, isDefaultAvatar);
@@ -113,15 +160,17 @@
             }
         }
 
-        private void OnLoadedAvatarFailed(string errorMsg)
+        private void OnLoadedAvatarFailed(int requestId, string errorMsg)
         {
             Debug.LogError($"[{GetType().Name}][OnLoadedAvatarFailed]: {errorMsg}");
-            // Matches the control bar's fallback: gender index 1 with the default flag set, using
-            // the serialized default icon.
-            int genderIdx = 1;
+            if (requestId != avatarRequestId)
+            {
+                return;
+            }
+
             if (avatarIconImage != null)
             {
-                VRMeetingAvatarSnapshotManager.SetupAvatarTexture(defaultAvatarIcon, avatarIconImage.material, genderIdx, true);
+                ShowDefaultAvatarIcon();
             }
             else
             {
